The four switches that take a value (/rename, /createCert, /autostart and /enableSqlFilestream) each carry their own copy of the same steps for fetching the next argument and coping with its absence. The rule for a missing value therefore has to be kept right in four places, and it is explained at only one of them. Please have that rule stated once and shared by all four switches. This is a clean-up only: every command line accepted today must give the same result, including repeated switches and a switch that comes last without a value.

The argument loop handles four switches that are followed by a value, and each branch does the same thing. It advances the loop index, checks whether the index has run past the end of the array, continues the loop if it has, and otherwise stores the token in a local variable. The only difference between the branches is the local that receives the token: machine, cert, autostartPath or sqlServer. Around ten lines per branch express one line's worth of intent.

The cost is mostly in maintenance. Anyone who wants to adjust how a missing value is treated has to find and change four identical blocks, and nothing would flag the one that was forgotten. The repetition also hides the contrast with /reboot, which takes no value and is a plain assignment followed by break. A reader skimming the switch should be able to see at once which options take a value and which do not.

The existing explanation sits only in the /rename branch, and it is slightly too broad. It says that when a value switch is the last token the option stays null. That holds when the option has not been set before, but if the same switch appeared earlier with a value, the local simply keeps that value, because the branch leaves the loop without assigning anything. I want the single shared description to say this correctly.

So I want a small private helper that takes the argument array, the loop index by reference and the option's current value, and returns what the option should hold afterwards. Each branch then becomes one assignment and a break. The index has to go by reference because reading a value consumes a token, and the loop must not look at that token again as if it were a switch. C# allows a for loop variable to be passed by ref, so the loop itself can stay as it is.

Passing the current value in is the part that matters for correctness. A simpler helper that returned null for a missing value would look neater, but assigning its result directly would wipe out an earlier setting. I could repair that with a null-coalescing operator in every branch, yet that would again leave part of the rule in four places. Handing over the current value keeps the whole rule inside the helper.

Take the arguments /rename, A, /rename. Today the first switch moves the index from 0 to 1 and sets machine to A. The loop then reaches index 2, the branch raises it to 3, finds that 3 is not less than the length of 3, and continues, so machine is still A. With the helper, the second call raises the index to 3 as well and returns the current value, which is A. The assignment writes A over A, and the loop ends.

Now take /rename, PC01, /createCert. Today machine becomes PC01 at index 1, and the certificate switch at index 2 finds no following token, so cert keeps its initial null. Under the new lines the first call returns PC01 with the index at 1, and the second returns the null it was given with the index at 3. Both versions finish with the same two values.

The move from continue to break in the missing-value case deserves a check, since they are different statements. Inside this switch, continue jumps to the loop's increment, while break leaves the switch and reaches the end of the loop body, because nothing follows the switch there. Either way the index is incremented once more and the condition fails, since it already equals the array length. No token is skipped or read twice.

I also considered a lookup table from switch name to a setter delegate, which would remove the switch altogether. That seems heavy for four options, it would need closures over the locals, and /reboot would still need separate treatment because it consumes no value. A try-style helper with an out parameter is another possibility, but each branch would then need its own condition around the assignment, which brings back much of the noise I want to remove.

What must not change is how the value token is interpreted. The present branches take whatever comes next without inspecting it, so /rename followed by /reboot puts the text /reboot into machine and does not request a restart. It may be tempting to reject values starting with a slash now that there is one place to do it, but that would alter which command lines work, so the helper returns the token untouched. An empty string is likewise returned as it is.

The public surface stays the same too. The window command that renames the machine finds the executable through the public SystemUtilsService type and its assembly location, so that class keeps its name and visibility, and the switch names are the same strings as before. The helper is private, so nothing outside gains a new dependency. The class summary, which lists only the entry point and the quoting helper, needs to mention argument reading as well to remain accurate.

Tests should pin down the parsing results rather than the helper's shape. For each of the four switches I would cover a normal value, the switch as the last token with nothing set before, and the switch repeated at the end after an earlier value. One more case should have a value that looks like another switch. Since the helper is private, such checks probably have to go through the entry point, and they should avoid combinations that would really rename or restart the machine running them.

@@ -16,7 +16,7 @@
 namespace Ixtevo.Objectif.Components.ServiceComponent.SystemUtils
 {
     /// <summary>
-    /// Holds the entry point and the argument-quoting helper.
+    /// Holds the entry point and the helpers for reading and quoting arguments.
     /// </summary>
     public class SystemUtilsService
     {
@@ -50,58 +50,24 @@
                 switch (args[i])
                 {
                     case "/rename":
-                        {
-                            // When a value switch is the last token, the index moves past the end
-                            // and continue ends the loop, so that option stays null.
-                            i++;
-                            if (i >= args.Length)
-                            {
-                                continue;
-                            }
-
-                            machine = args[i];
-                            break;
-                        }
+                        machine = ReadValue(args, ref i, machine);
+                        break;
 
                     case "/createCert":
-                        {
-                            i++;
-                            if (i >= args.Length)
-                            {
-                                continue;
-                            }
-
-                            cert = args[i];
-                            break;
-                        }
+                        cert = ReadValue(args, ref i, cert);
+                        break;
 
                     case "/reboot":
                         reboot = true;
                         break;
 
                     case "/autostart":
-                        {
-                            i++;
-                            if (i >= args.Length)
-                            {
-                                continue;
-                            }
-
-                            autostartPath = args[i];
-                            break;
-                        }
+                        autostartPath = ReadValue(args, ref i, autostartPath);
+                        break;
 
                     case "/enableSqlFilestream":
-                        {
-                            i++;
-                            if (i >= args.Length)
-                            {
-                                continue;
-                            }
-
-                            sqlServer = args[i];
-                            break;
-                        }
+                        sqlServer = ReadValue(args, ref i, sqlServer);
+                        break;
                 }
             }
             //Keine Argument definiert
@@ -226,6 +192,25 @@
         }
 
         /// <summary>
+        /// Reads the value that follows the switch at the given index and moves the index onto it,
+        /// so that the caller's loop does not look at the value again as a switch. The value is
+        /// returned as it stands, even when it looks like a switch itself.
+        /// When the switch is the last token there is no value. The index then moves past the end,
+        /// which ends the caller's loop, and the current value is returned: an option that was not
+        /// set before stays null, while "/rename A /rename" still gives "A".
+        /// </summary>
+        private static string ReadValue(string[] args, ref int index, string current)
+        {
+            index++;
+            if (index >= args.Length)
+            {
+                return current;
+            }
+
+            return args[index];
+        }
+
+        /// <summary>
         /// Quotes one argument so that Windows command-line parsing yields it back unchanged.
         /// Backslashes are literal unless a quote follows them, so a run of n backslashes before a
         /// quote becomes 2n+1 backslashes and the quote. Example: a\"b becomes "a\\\"b". A trailing
